Layouts need a say in what a new waveform view manager gets attached to. Today createviewman always hands its data manager's view link to the manager being built, so a second view on the same data manager takes the link from the first. A manager without a parent is likewise always added to the document's view managers. Please let createviewman take two optional true/false attributes: linkdataman, to leave the data manager's link alone, and addtodoc, to keep a parentless manager out of the document's list. Without them, existing layouts must behave exactly as now.

When ParseCreateViewMan has built the view manager, it wires it up in fixed ways. It calls SetViewManagerName(keyname) on the data manager, stores the manager in the document under keyname with SetProperty, and, if topViewMan is null, calls AddViewManager as well. Storing it under keyname is the point of the element. The other two steps are attachments to objects that other views may also care about, and the XML has no way to decline either of them.

The data manager link is where this hurts most. The comment above the call says that the sampling function reaches the view through its data manager's ViewManager. The setter takes a single name, so the data manager probably remembers only one view. Every createviewman naming that data manager calls the setter without condition, which means the last one parsed wins, whether or not the layout author meant it to be the view that sampling talks to.

Take two view elements with the keynames waveMain and waveZoom, parsed in that order and naming the same data manager. Under the present lines the data manager receives SetViewManagerName("waveMain") and then SetViewManagerName("waveZoom"), so it ends up pointing at waveZoom. With linkdataman="false" on the second createviewman, only the first call happens and the name stays waveMain. The second manager is still created, given the document and stored under waveZoom.

The document list has the same shape of problem. If waveZoom has no parent, topViewMan is null and the present condition always goes on to AddViewManager("waveZoom", viewMan). A manager that something else is meant to pick up by its keyname cannot stay out of that list. With addtodoc="false" the condition stops before the call, and the parse carries on successfully. If a parent is named, topViewMan is not null, the call is skipped already, and the attribute makes no difference.

One alternative is a rule in the parser, such as linking only when the data manager has no view name yet. That would silently change which view wins in layouts that rely on the last one taking over, and it needs a way to query the data manager that these lines do not use. Another is a separate parser class for secondary views, but the choice belongs to a single element in a layout and not to a kind of view. Attributes on createviewman keep it where the author writes it. I also prefer two attributes to one combined switch, because a second top-level view may well want to be in the document's list while leaving the link alone.

Both attributes go through one small helper, IsAttachmentWanted, so they read values alike. GetAttribute returns an empty string for an absent attribute, bool.TryParse rejects that, and the helper answers true, which is today's behaviour. TryParse ignores case and surrounding blanks, so "False" works too. Anything else, including "0" or a misspelling, also counts as true. I choose that over failing the parse because the error value here always comes from another object's LastError, and I do not want to guess what a home-made one should look like. The summary states the rule so that nobody expects "0" to switch something off.

Opting out has a consequence that the author must own. If the only view on a data manager says linkdataman="false", this parser never gives that data manager a view name, and the sampling function probably has no view to reach. That follows directly from the request, so I document that the option is for a further view on a shared data manager, and leave it at that.

The helper lives in WaveViewManagerParserImpl and is called from ParseCreateViewMan, so any derived parser that varies only CreateViewManager gets the options for free. CreateViewManager keeps its signature. One thing still has to be checked: GetViewObj receives the same element, and I assume it ignores attributes it does not know. If it rejects them, the new names would have to be allowed there first.

Tests should pin the default first: with neither attribute, the data manager gets the keyname and a parentless manager is added to the document. Then linkdataman="false" on the second of two views must leave the first name in place, and addtodoc="false" must keep a parentless manager out of the list while it can still be found under its keyname. One case with an unreadable value such as "0" should confirm that both attachments are still made.

@@ -6,14 +6,35 @@
 	/// <summary>
 	/// &lt;view keyname&gt;&lt;createviewman …/&gt;&lt;/view&gt;: builds the waveform view manager from the
 	/// objects createviewman names (parent view manager, resource manager, view data manager, data
-	/// manager) and registers it under keyname; a manager without parent is also added to the
-	/// document's view managers.
+	/// manager) and registers it under keyname. The data manager is linked to the new manager, and
+	/// a manager without parent is also added to the document's view managers.
+	/// Two optional createviewman attributes switch these attachments off:
+	/// linkdataman="false" leaves the data manager's link as it is, for a further view on a data
+	/// manager that another view already uses; addtodoc="false" keeps a manager without parent out
+	/// of the document's view managers. Any value other than true or false counts as true.
 	/// </summary>
 	public class WaveViewManagerParserImpl : ViewManagerParserImpl
 	{
+		private const string LinkDataManAttr = "linkdataman";
+		private const string AddToDocAttr = "addtodoc";
+
 		protected virtual WaveViewManagerImpl CreateViewManager(IViewManager topViewMan, ResourceManager resMan, object vdataMan, BasicDataManager dataMan)
 		{
 			return new WaveViewManagerImpl(keyname, topViewMan, resMan, (WaveViewDataManager)vdataMan, dataMan);
+		}
+
+		/// <summary>
+		/// Reads an optional true/false attribute of createviewman. The attachment is wanted unless
+		/// the attribute says false; a missing or unreadable value counts as true.
+		/// </summary>
+		private static bool IsAttachmentWanted(XmlElement element, string attrName)
+		{
+			bool wanted;
+			if (!bool.TryParse(element.GetAttribute(attrName), out wanted))
+			{
+				return true;
+			}
+			return wanted;
 		}
 
 		protected override bool ParseCreateViewMan(XmlElement element)
@@ -31,15 +52,21 @@
 			}
 			WaveViewManagerImpl viewMan = CreateViewManager(topViewMan, (ResourceManager)resMan, vdataMan, (BasicDataManager)dataMan);
 			viewMan.SetDocument(doc);
-			// The sampling function reaches the view through its data manager's ViewManager.
-			((BasicDataManager)dataMan).SetViewManagerName(keyname);
+			// The sampling function reaches the view through its data manager's ViewManager, so a
+			// further view on the same data manager can leave the link with the view that has it.
+			if (IsAttachmentWanted(element, LinkDataManAttr))
+			{
+				((BasicDataManager)dataMan).SetViewManagerName(keyname);
+			}
 			synthesisObject = viewMan;
 			if (!doc.SetProperty(keyname, viewMan))
 			{
 				lastError = doc.LastError;
 				return false;
 			}
-			if (topViewMan == null && !doc.AddViewManager(keyname, viewMan))
+			if (topViewMan == null
+				&& IsAttachmentWanted(element, AddToDocAttr)
+				&& !doc.AddViewManager(keyname, viewMan))
 			{
 				lastError = doc.LastError;
 				return false;
